The test helper that dismisses message boxes can only close them. Every box is shut the same way, so the program never sees a button chosen. A test therefore cannot drive a question such as "Save changes?" down its Yes path or its No path. Only the path that a closed box happens to lead to ever gets covered.

Tests should be able to answer each box with the button they choose. That choice should be possible either from the box's text or in the order the boxes appear. The texts must still be returned as today.

If the choice itself fails, the test should fail with that error rather than hang on an open box. Tests that only close boxes must behave exactly as before.

Today `Messages` starts a `System.Windows.Forms.Timer` on the test's thread with a 50 ms interval and runs the action. While the program sits in a modal loop, the timer keeps firing. On each tick it walks `Application.OpenForms`. For any form whose type is named `MessageBoxForm`, it reads the private `msgbox_text` field by reflection, adds that text to the list, and calls `Close()` on the form. Every other form goes to the optional `other` callback. When the action returns, the timer is disposed and the texts come back in the order they were seen.

The weakness is that `Close()` is the only answer a message box can get. For a plain OK box that is harmless. For a box that asks something, the program reads the result of `MessageBox.Show` and branches on it, and a closed box gives one fixed result, probably Cancel or No. It is almost certainly never Yes. So whichever branch needs Yes, or needs a specific choice among several buttons, cannot be reached from a test at all. The helper's own summary says it "answers the modal windows", but for message boxes it only dismisses them.

What I want is a way for the test to say which button the box should report. On a modal form, setting `DialogResult` to a value other than `None` ends the modal loop. `ShowDialog` then returns that value, and for a message box that value is what the program sees as the pressed button. That needs no further reflection into the box beyond the text field the helper already reads. It also does not depend on finding and clicking a button control by some internal name, which would tie the tests to the layout of the box.

There are two natural ways a test wants to express its choice, so I add two public entry points, both named `Answer`. The first takes a `Func<string, DialogResult>` that is given the box's text. This suits tests where several boxes may appear and the right button depends on what is being asked. It also keeps the optional `other` callback, so a test can still handle ordinary forms at the same time.

The second takes `params DialogResult[]` and hands them out in order: the first box gets the first reply, the second box the second, and so on. This suits the common case of a known sequence of questions. Boxes beyond the last reply are simply closed, as `Messages` closes them, so a short list never leaves a box hanging. The test can compare the count of returned texts to see how many boxes there were.

I keep the name `Messages` and its signature untouched, because tests already call it, and give the new methods a different name. Adding an overload of `Messages` with a `Func<string, DialogResult>` in second place would make a call like `Messages(action, null)` ambiguous against the existing `Action<Form>` parameter. It would also make lambda arguments harder to read at the call site.

All three methods share one private core, `Watch`, which is the present loop with a reply function threaded through. `Messages` passes `null` for the reply, and in that case every box takes the same `Close()` path as now. The texts are gathered with the same reflection call, in the same order, and returned the same way. The `other` handling is untouched. A reply of `DialogResult.None` also means "close it as before". That gives the ordered overload a clean way to fall back once its list runs out, and lets a text-based reply decline to choose for boxes it does not care about.

The one new hazard is the reply function itself. It is test code running inside a timer tick, inside the program's modal loop. If it throws there, the exception surfaces from the message loop rather than from the test. Depending on how the thread's exception handling is set up, it could end the process or be swallowed while the box stays open, and the test would then wait forever. So the core catches an exception from the reply and records it, wrapped in an `InvalidOperationException` whose message names the box's text, and closes that box the ordinary way.

Once a failure is recorded, the reply is not consulted again. Later boxes are just closed, so the program can run to its end. After the timer is disposed, the recorded failure is thrown instead of returning the texts. If the action itself throws, that exception still propagates from the `try`, exactly as today, and takes precedence. I accept that, because the action's own failure is usually the more direct symptom, and the reply failure only exists when a test supplied a reply.

An example makes the difference concrete. Suppose an action shows a Yes/No box with the text "Overwrite the file?" and then writes the file only when the result is Yes. Under the present lines, `Messages(action)` returns a list holding "Overwrite the file?", the box is closed, and the file is never written. Under the new lines, `Messages(action)` gives the same result. `Answer(action, DialogResult.Yes)` returns the same one-element list, but the box's `DialogResult` is set to Yes, so the program writes the file.

A second example: `Answer(action, text => text.StartsWith("Overwrite") ? DialogResult.No : DialogResult.None)`. This answers No only to that question and closes any other box as before. If the lambda were to throw on some text, the action would finish with that box closed, and the call would end in an `InvalidOperationException` quoting the text.

Tests built on this should pin down that `Messages` still returns the same texts and still leads down the closed-box branch. The ordered overload should be checked to apply the replies in sequence and to close the surplus boxes. A throwing reply should be shown to fail the test instead of stalling it. No caller of `RefusingServer` is affected, since the server is left exactly as it is.

@@ -20,7 +20,35 @@
     /// </summary>
     public static List<string> Messages(Action action, Action<Form> other = null)
     {
+        return Watch(action, null, other);
+    }
+
+    /// <summary>
+    /// Like <see cref="Messages"/>, but each message box is answered with what <paramref name="reply"/>
+    /// gives for its text, so that the program sees that button as pressed. A reply of
+    /// <see cref="DialogResult.None"/> closes the box as <see cref="Messages"/> does. If the reply
+    /// throws, the remaining boxes are closed and the failure is thrown once the action is done.
+    /// </summary>
+    public static List<string> Answer(Action action, Func<string, DialogResult> reply, Action<Form> other = null)
+    {
+        return Watch(action, reply, other);
+    }
+
+    /// <summary>
+    /// Answers the message boxes with <paramref name="replies"/> in turn, the first box with the first
+    /// reply and so on; boxes beyond the last reply are closed as <see cref="Messages"/> closes them.
+    /// Returns the texts, in order.
+    /// </summary>
+    public static List<string> Answer(Action action, params DialogResult[] replies)
+    {
+        int next = 0;
+        return Watch(action, text => next < replies.Length ? replies[next++] : DialogResult.None, null);
+    }
+
+    static List<string> Watch(Action action, Func<string, DialogResult> reply, Action<Form> other)
+    {
         var texts = new List<string>();
+        Exception failure = null;
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
@@ -28,8 +56,20 @@
             {
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.Close();
+                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    texts.Add(text);
+                    DialogResult answer = DialogResult.None;
+                    if (reply != null && failure == null)
+                    {
+                        try { answer = reply(text); }
+                        catch (Exception ex)
+                        {
+                            failure = new InvalidOperationException("The reply to the message box \"" + text + "\" failed.", ex);
+                            answer = DialogResult.None;
+                        }
+                    }
+                    if (answer == DialogResult.None) f.Close();
+                    else f.DialogResult = answer;
                 }
                 else if (other != null) other(f);
             }
@@ -37,6 +77,7 @@
         timer.Start();
         try { action(); }
         finally { timer.Dispose(); }
+        if (failure != null) throw failure;
         return texts;
     }
 
